A downloaded item and its local file are kept together as a pair, with a file size that is recorded once, when the pair is made. After that, nothing in the pair can say whether the file on disk is still the one that was recorded. If the file is edited, replaced or deleted, the pair goes on giving the old size. Code holding a pair should be able to ask whether the file is missing, different or still matching, and to accept the file's current state as the new record. Existing ways of creating pairs must keep working as they do now.

CoreItemAndFile ties a provider item to a local path, a size and a download response. All four are plain settable properties, filled in by one of two constructors. The four-argument one takes the size as the caller gives it. The three-argument one reads the length from disk, and throws ArgumentOutOfRangeException naming "fileName" if the file does not exist. From then on the class never looks at the disk again.

That makes FileSize a snapshot, and the type gives no hint of this. A local file sits in a place where other programs can reach it, so between pairing and use it can be edited, swapped or deleted. Someone holding the pair can call FileInfo and compare lengths by hand, but a comparison of lengths misses any edit that leaves the length alone, and the pair keeps nothing else to compare against.

The download code in the provider builds these pairs with the three-argument constructor, from a destination path and a download response, and stores them by item Id. So pairs do live in a collection for some time after the file is read. How long they live, and who reads FileSize later, still has to be checked, but the type should be able to answer the question wherever it is asked.

What is missing is a second recorded fact and a way to compare. I record the last write time beside the size, as FileWriteTimeUtc, and add GetLocalFileState, which reads the disk afresh and answers Missing, Different or Matching. A plain boolean would merge two situations that call for different reactions: a missing file probably has to be fetched again, while a different one may hold a user's work.

I considered hashing the content, which would be the strictest test. It means reading every file in full at pairing and again at each question, which is a high price for large design files. Making FileSize read the disk on each access is the other tempting route, but it would discard the recorded value, break the setter, and quietly change what existing readers get. Size plus write time costs one metadata lookup and leaves FileSize as it is.

Take a file of 2048 bytes last written at 10:00:00 UTC and paired through the three-argument constructor. At 10:05:00 something appends to it and it grows to 2100 bytes. Under the present lines FileSize says 2048 and the pair has nothing more to offer. Under the new lines FileSize still says 2048, but GetLocalFileState compares 2100 with 2048 and returns Different. If the edit had kept the length at 2048, the size check would pass and the write time, 10:05:00 against 10:00:00, would still give Different.

The four-argument constructor needs more care, because today it accepts any path and any size without touching the disk. It must not start to throw. I only try to read the file there, and if there is nothing to read, FileWriteTimeUtc stays null. The size the caller passed is kept even when the disk disagrees, so a pair made with a wrong size reports Different straight away, which is the truthful answer.

A null write time then needs a meaning. Say a pair is made with size 500 for a path where no file exists yet. The state is Missing. If a 480-byte file then arrives, the state is Different. If a 500-byte file arrives, I return Matching, since the size is the only thing the pair holds and it agrees. Calling that Different would make the answer useless for a file that is expected but has not landed yet.

Once a caller has seen Different and decided that the new file is fine, it needs to make that the record. UpdateFromLocalFile does this: it reads size and write time together, stores both and returns true. In the first example it sets FileSize to 2100 and the time to 10:05:00, and the next question gets Matching. With no file it returns false and changes nothing, so the old record survives. It also covers the settable FileName: pointing the pair at another file leaves the old size and time in place until this is called, and I say so in the property comments.

The three-argument constructor can then use the same method, since it has already assigned FileName by that point. When the read fails it throws the same ArgumentOutOfRangeException with the same parameter name. The one difference is very narrow: a file that vanishes between the existence check and the length read gives FileNotFoundException today, and will now give the documented ArgumentOutOfRangeException. That agrees with what the constructor's comment already promises.

The reading itself goes into one private helper, TryReadLocalFile. It asks File.Exists first, because that returns false for a null or malformed path where the FileInfo constructor would throw, and the four-argument constructor tolerates such paths today. It then checks Exists on the FileInfo, which loads the metadata once, and Length and LastWriteTimeUtc are served from that same load. Size and time therefore belong to the same moment.

There are limits. An edit that keeps the length and puts the old write time back is not noticed, and neither is one so quick that the file system stores the same timestamp. Rewriting identical content moves the time and counts as Different. I accept both, and the comment on GetLocalFileState says that the content is not read. Using UTC keeps daylight saving changes from looking like edits.

The constructors keep their signatures, and the existing properties keep their names, types and setters, so code that builds or reads pairs compiles and gets the same values. The comment on the three-argument constructor has to mention the write time as well as the size, and the summary at the top of the file should mention that a pair can be checked against the disk. Nothing starts calling the check on its own, because what to do about a changed file is a decision for each caller.

Tests should use a real temporary file. They should pin down Matching right after pairing, Different after a change of length, Different after a change of write time alone, and Missing after deletion. They should also cover the absent-file case through the four-argument constructor, with an arriving file of the right and of the wrong size, and a null path that does not throw there. Finally, UpdateFromLocalFile should restore Matching when the file exists and leave FileSize untouched when it does not, and the three-argument constructor should still throw for a missing file.

@@ -1,8 +1,9 @@
 /*
  * Holds nested types and members of the core provider. A progress monitor finds icons for source
  * items and checks at disposal whether its job ran every step. ResultIcon turns an IconFile into
- * icon bytes, and CoreItemAndFile pairs a provider item with a local file, its size and its
- * download response. CoreProviderCommands holds the command Id constants and builds command
+ * icon bytes. CoreItemAndFile pairs a provider item with a local file, its size and its download
+ * response, and can tell later whether the file on disk still matches what was recorded.
+ * CoreProviderCommands holds the command Id constants and builds command
  * objects, and reaches the workspace monitor through the provider's facilities.
  */
 using System;
@@ -116,22 +117,69 @@
 
         public class CoreItemAndFile
         {
+            /// <summary>
+            /// How the file on disk compares with what the pair holds about it.
+            /// </summary>
+            public enum LocalFileState
+            {
+                /// <summary>
+                /// There is no file at FileName.
+                /// </summary>
+                Missing,
+
+                /// <summary>
+                /// The file exists, but its size or its last write time is not the recorded one.
+                /// </summary>
+                Different,
+
+                /// <summary>
+                /// The file exists and agrees with everything the pair has recorded.
+                /// </summary>
+                Matching
+            }
+
             public Item ProviderItem { get; set; }
+
+            /// <summary>
+            /// Setting another name does not read the new file. FileSize and FileWriteTimeUtc
+            /// keep their values until UpdateFromLocalFile is called.
+            /// </summary>
             public string FileName { get; set; }
+
+            /// <summary>
+            /// The recorded size. It does not follow later changes to the file on disk.
+            /// </summary>
             public long FileSize { get; set; }
+
+            /// <summary>
+            /// The last write time recorded together with the pair, or null if the file did not
+            /// exist at that moment.
+            /// </summary>
+            public DateTime? FileWriteTimeUtc { get; private set; }
+
             public DownloadResponse DownloadData { get; set; }
 
+            /// <summary>
+            /// The size is taken as given, even if the disk disagrees, and the file may be
+            /// missing. The last write time is recorded only when the file exists.
+            /// </summary>
             public CoreItemAndFile(Item providerItem, string fileName, long fileSize, DownloadResponse downloadData)
             {
                 this.ProviderItem = providerItem;
                 this.FileName = fileName;
                 this.FileSize = fileSize;
+
+                if (TryReadLocalFile(fileName, out _, out DateTime writeTimeUtc))
+                {
+                    this.FileWriteTimeUtc = writeTimeUtc;
+                }
+
                 this.DownloadData = downloadData;
             }
 
             /// <summary>
-            /// The size is read from disk, so the file must already exist. A missing file throws
-            /// ArgumentOutOfRangeException naming "fileName".
+            /// The size and the last write time are read from disk, so the file must already
+            /// exist. A missing file throws ArgumentOutOfRangeException naming "fileName".
             /// </summary>
             public CoreItemAndFile(Item providerItem, string fileName, DownloadResponse downloadData)
             {
@@ -139,14 +187,75 @@
                 this.FileName = fileName;
                 this.DownloadData = downloadData;
 
-                if (File.Exists(fileName))
-                {
-                    this.FileSize = new FileInfo(fileName).Length;
-                }
-                else
+                if (!this.UpdateFromLocalFile())
                 {
                     throw new ArgumentOutOfRangeException("fileName");
                 }
+            }
+
+            /// <summary>
+            /// Reads the disk on every call and compares the file with the recorded size and last
+            /// write time. The content is not read, so an edit that keeps both is not noticed.
+            /// </summary>
+            public LocalFileState GetLocalFileState()
+            {
+                if (!TryReadLocalFile(this.FileName, out long sizeOnDisk, out DateTime writeTimeUtc))
+                {
+                    return LocalFileState.Missing;
+                }
+
+                if (sizeOnDisk != this.FileSize)
+                {
+                    return LocalFileState.Different;
+                }
+
+                // Without a recorded time the file was absent when the pair was made, so the size
+                // alone decides.
+                if (this.FileWriteTimeUtc.HasValue && this.FileWriteTimeUtc.Value != writeTimeUtc)
+                {
+                    return LocalFileState.Different;
+                }
+
+                return LocalFileState.Matching;
+            }
+
+            /// <summary>
+            /// Records the current size and last write time of the file. If the file is missing,
+            /// nothing is changed and false is returned.
+            /// </summary>
+            public bool UpdateFromLocalFile()
+            {
+                if (!TryReadLocalFile(this.FileName, out long sizeOnDisk, out DateTime writeTimeUtc))
+                {
+                    return false;
+                }
+
+                this.FileSize = sizeOnDisk;
+                this.FileWriteTimeUtc = writeTimeUtc;
+                return true;
+            }
+
+            private static bool TryReadLocalFile(string fileName, out long sizeOnDisk, out DateTime writeTimeUtc)
+            {
+                sizeOnDisk = 0;
+                writeTimeUtc = default(DateTime);
+
+                // File.Exists gives false for a null or malformed path, where FileInfo would throw.
+                if (!File.Exists(fileName))
+                {
+                    return false;
+                }
+
+                // Exists loads the metadata once, and the size and time below come from that load.
+                var fileInfo = new FileInfo(fileName);
+                if (!fileInfo.Exists)
+                {
+                    return false;
+                }
+
+                sizeOnDisk = fileInfo.Length;
+                writeTimeUtc = fileInfo.LastWriteTimeUtc;
+                return true;
             }
         }
 
